The amount boxes for AdBlue, diesel, driver cash, loading, unloading, other charge, haulting and extra accept any number of digits after the point, so someone can type 12.505 as money. They also refuse a point while a selected amount containing one is being typed over.

Typing should stop at two decimals in all eight, including when a point is put inside an existing number. Replacing selected text should be judged by what remains afterwards. Longer values already in a box must stay correctable. Other charge must never gain a leading point by typing; the others may still start with one.

The eight amount boxes each carry their own copy of the same keystroke test. A point is refused if the box already contains one, a character that is neither a control key nor a digit is refused, and everything else goes through. Nothing in that test looks at how many digits follow the point, so the fractional part can grow without limit.

Take the diesel box holding 12.50 with the caret at the end. Pressing 5 is a digit, so the present handler leaves Handled alone and the box becomes 12.505. Under the new rules the text after the key would have three decimals, which is over the limit of two and over the two already there, so the key is refused and the box stays at 12.50.

The second weakness is that the test reads the text as it stands before the key, not as it will stand after it. With 12.50 fully selected, a user who wants to type .75 presses the point first. The handler finds the old point in the text and swallows the key, although that old point is about to disappear. The new filter works out that the box would hold just a point, and lets it in.

The same blindness works in the other direction too. With 12345 in the box and the caret after the 1, a point is accepted today because there is none yet, and the result is 1.2345. A limit that only counted digits as they are typed after an existing point would miss this case. Judging the resulting text catches it: four decimals against none before, so the point is refused.

That is why I build the prospective text first and ask every question of it. The selected part is taken out of the current text and the typed character is put in at SelectionStart, which is what the box itself does with an ordinary character. The checks for a second point, for a leading point and for the number of decimals then all share one basis, and the caret needs no special treatment.

The obvious smaller alternative is to add a decimal count to each of the eight handlers. I don't want that. The copies already differ in small ways, some reading Text and some Text.Trim(), and a selection-aware rule repeated eight times would drift further. One FilterAmountKey method that receives the sender and the key event keeps the handlers in place, with their names and signatures, and reduces each to a single call.

Two is the right limit for these boxes because they hold money, and the net amount is shown with the 0.00 format. A third decimal in an input can shift that total by a paisa or cent without being apparent in the figure the user reads. I keep the number in a named constant beside the filter, so it isn't buried in a condition.

A strict limit has one trap. A box may be filled by code with a value that has more than two decimals, probably when an older bill is loaded. If 12.345 is present and the user puts a 9 in front, the result 912.345 still has three decimals, and a plain test against two would refuse it. The box would then be stuck for everything except deletion. So a key is refused only when the result exceeds the limit and also has more decimals than the current text. The 9 is accepted, while a 6 at the end, which would give four decimals, is not.

The other charge box has a rule of its own: a point is refused while the box is empty. Its comment gives the intent, that the value cannot begin with a point, but the present condition does not fully deliver it. With 300 selected, a point passes, because the text is not empty and contains no point, and the box is left with a lone point. I pass a flag to the filter so that this box refuses a point wherever it would land first.

I don't extend the leading-point rule to the other seven. Their handlers let a user start with a point today, so .5 is a legitimate way to enter half a unit there, and taking it away would be a change of habit that nobody needs for the decimal limit. The flag keeps the difference explicit at each call instead of hiding it in a separate copy of the code.

Control characters are let through before anything else, as they are now, so Backspace works even when the box is at the limit. That also means pasting with the keyboard is not examined, since it reaches KeyPress as a control character and its content never appears there. The present filters have the same limitation. Checking pasted text would need a different event, so I leave it outside this work, which concerns typed keys.

The filter takes the box from sender with an as cast and does not name a field, so it always examines the box that raised the event. This relies on the eight controls being ordinary TextBox instances with their own handlers attached, which is probably the case but worth confirming in the designer code. Elsewhere in the program the form is created through its parameterless constructor, and nothing here touches that, since the handlers and the helpers are private.

The comments have to follow the behaviour. The AdBlue summary says a second point is found by checking the current text, and the haulting summary says the existing point is looked for in the trimmed text; both would be false afterwards. The other charge summary speaks only of the empty box, which is now too narrow. The short summaries that refer to the AdBlue or haulting box still hold, because those boxes keep sharing one filter, so I leave them as they are.

A test should set Text, SelectionStart and SelectionLength on a box, raise the key and look at Handled. It should pin down 12.50 with a digit at the end as refused, 12.50 with a digit at the start as accepted, and 12345 with a point after the 1 as refused. It should also pin 12.50 fully selected with a point as accepted for haulting but refused for other charge, 12.345 with a digit in front as accepted, and Backspace as always accepted. One plain case, a second point typed at the end of 1.5, should confirm that the old rule survives in all eight boxes.

@@ -652,136 +652,119 @@
             }
         }
         /// <summary>
-        /// Accepts digits, control keys and a single point; a second point is refused by checking
-        /// the current text.
+        /// Accepts digits, control keys and a single point with at most allowedamountdecimals
+        /// digits after it; FilterAmountKey holds the rules.
         /// </summary>
         private void txtADBLUE_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (e.KeyChar == '.')
-            {
-                if (txtADBLUE.Text.Contains("."))
-                {
-                    e.Handled = true;
-                }
-            }
-            else if (!char.IsControl(e.KeyChar) && !char.IsDigit(e.KeyChar) && e.KeyChar != '.')
+            FilterAmountKey(sender, e, true);
+        }
+        // Digits an amount box takes after the point, matching the 0.00 format of the net amount.
+        private const int allowedamountdecimals = 2;
+        /// <summary>
+        /// Shared key filter of the amount boxes. It judges the text the box would hold after the
+        /// key, with any selected part replaced, so 12.50 refuses a digit at the end but accepts
+        /// one at the start. A value that already has too many decimals can still be corrected,
+        /// because only a key that makes the fraction longer is refused.
+        /// </summary>
+        private static void FilterAmountKey(object sender, KeyPressEventArgs e, bool allowLeadingPoint)
+        {
+            if (char.IsControl(e.KeyChar))
+            {
+                return;
+            }
+            if (!char.IsDigit(e.KeyChar) && e.KeyChar != '.')
             {
                 e.Handled = true;
-            }
+                return;
+            }
+            var textBox = sender as TextBox;
+            string current = textBox.Text;
+            string result = current.Remove(textBox.SelectionStart, textBox.SelectionLength)
+                .Insert(textBox.SelectionStart, e.KeyChar.ToString());
+            if (e.KeyChar == '.' && (result.IndexOf('.') != result.LastIndexOf('.') || (!allowLeadingPoint && result.Trim()[0] == '.')))
+            {
+                e.Handled = true;
+                return;
+            }
+            int decimals = CountDecimals(result);
+            if (decimals > allowedamountdecimals && decimals > CountDecimals(current))
+            {
+                e.Handled = true;
+            }
+        }
+        /// <summary>
+        /// Number of characters after the first point of the trimmed text, or 0 without a point.
+        /// </summary>
+        private static int CountDecimals(string text)
+        {
+            string trimmed = text.Trim();
+            int decimalPointIndex = trimmed.IndexOf('.');
+            return decimalPointIndex < 0 ? 0 : trimmed.Length - decimalPointIndex - 1;
         }
         /// <summary>
         /// Uses the same filter as the AdBlue box: digits, control keys and at most one point.
         /// </summary>
         private void txtDieselAmt_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (e.KeyChar == '.')
-            {
-                if (txtDieselAmt.Text.Contains("."))
-                {
-                    e.Handled = true;
-                }
-            }
-            else if (!char.IsControl(e.KeyChar) && !char.IsDigit(e.KeyChar) && e.KeyChar != '.')
+            FilterAmountKey(sender, e, true);
+        }
+        /// <summary>
+        /// Uses the same filter as the AdBlue box: digits, control keys and at most one point.
+        /// </summary>
+        private void txtDriverCash_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            FilterAmountKey(sender, e, true);
+        }
+        /// <summary>
+        /// Uses the same filter as the AdBlue box: digits, control keys and at most one point.
+        /// </summary>
+        private void txtLOADINGCHG_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            FilterAmountKey(sender, e, true);
+        }
+        /// <summary>
+        /// Uses the same filter as the AdBlue box: digits, control keys and at most one point.
+        /// </summary>
+        private void txtUNLOADINGCHG_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            FilterAmountKey(sender, e, true);
+        }
+        /// <summary>
+        /// Changing the other-charge sign recomputes the net amount.
+        /// </summary>
+        private void cmbOTHCHGAL_TextChanged(object sender, EventArgs e)
+        {
+            FINALNETAMOUNT();
+        }
+        /// <summary>
+        /// Blocks typed characters, so the haulting sign changes only through item selection.
+        /// </summary>
+        private void cmbHAULTINGAL_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            e.Handled = true;
+        }
+        /// <summary>
+        /// Delete is swallowed so the haulting sign cannot be blanked from the keyboard.
+        /// </summary>
+        private void cmbHAULTINGAL_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete)
             {
                 e.Handled = true;
             }
         }
-        /// <summary>
-        /// Uses the same filter as the AdBlue box: digits, control keys and at most one point.
-        /// </summary>
-        private void txtDriverCash_KeyPress(object sender, KeyPressEventArgs e)
-        {
-            if (e.KeyChar == '.')
-            {
-                if (txtDriverCash.Text.Contains("."))
-                {
-                    e.Handled = true;
-                }
-            }
-            else if (!char.IsControl(e.KeyChar) && !char.IsDigit(e.KeyChar) && e.KeyChar != '.')
-            {
-                e.Handled = true;
-            }
-        }
-        /// <summary>
-        /// Uses the same filter as the AdBlue box: digits, control keys and at most one point.
-        /// </summary>
-        private void txtLOADINGCHG_KeyPress(object sender, KeyPressEventArgs e)
-        {
-            if (e.KeyChar == '.')
-            {
-                if (txtLOADINGCHG.Text.Contains("."))
-                {
-                    e.Handled = true;
-                }
-            }
-            else if (!char.IsControl(e.KeyChar) && !char.IsDigit(e.KeyChar) && e.KeyChar != '.')
-            {
-                e.Handled = true;
-            }
-        }
-        /// <summary>
-        /// Uses the same filter as the AdBlue box: digits, control keys and at most one point.
-        /// </summary>
-        private void txtUNLOADINGCHG_KeyPress(object sender, KeyPressEventArgs e)
-        {
-            if (e.KeyChar == '.')
-            {
-                if (txtUNLOADINGCHG.Text.Contains("."))
-                {
-                    e.Handled = true;
-                }
-            }
-            else if (!char.IsControl(e.KeyChar) && !char.IsDigit(e.KeyChar) && e.KeyChar != '.')
-            {
-                e.Handled = true;
-            }
-        }
-        /// <summary>
-        /// Changing the other-charge sign recomputes the net amount.
-        /// </summary>
-        private void cmbOTHCHGAL_TextChanged(object sender, EventArgs e)
+        private void cmbHAULTINGAL_TextChanged(object sender, EventArgs e)
         {
             FINALNETAMOUNT();
         }
         /// <summary>
-        /// Blocks typed characters, so the haulting sign changes only through item selection.
-        /// </summary>
-        private void cmbHAULTINGAL_KeyPress(object sender, KeyPressEventArgs e)
-        {
-            e.Handled = true;
-        }
-        /// <summary>
-        /// Delete is swallowed so the haulting sign cannot be blanked from the keyboard.
-        /// </summary>
-        private void cmbHAULTINGAL_KeyDown(object sender, KeyEventArgs e)
-        {
-            if (e.KeyCode == Keys.Delete)
-            {
-                e.Handled = true;
-            }
-        }
-        private void cmbHAULTINGAL_TextChanged(object sender, EventArgs e)
-        {
-            FINALNETAMOUNT();
-        }
-        /// <summary>
-        /// Works like the other amount filters, but a point is also refused while the box is empty,
-        /// so the value cannot begin with a point.
+        /// Works like the other amount filters, but a point is also refused wherever it would come
+        /// first, so a typed value cannot begin with a point.
         /// </summary>
         private void txtOTHCHG_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (e.KeyChar == '.')
-            {
-                if (txtOTHCHG.Text.Trim().Contains(".") || txtOTHCHG.Text.Trim().Length < 1)
-                {
-                    e.Handled = true;
-                }
-            }
-            else if (!char.IsControl(e.KeyChar) && !char.IsDigit(e.KeyChar) && e.KeyChar != '.')
-            {
-                e.Handled = true;
-            }
+            FilterAmountKey(sender, e, false);
         }
         private void txtOTHCHG_TextChanged(object sender, EventArgs e)
         {
@@ -812,70 +795,49 @@
             }
         }
         /// <summary>
-        /// Accepts digits, control keys and one point; the existing point is looked for in the
-        /// trimmed text.
+        /// Uses the same filter as the AdBlue box, so the value may begin with a point.
         /// </summary>
         private void txtHAULTING_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (e.KeyChar == '.')
-            {
-                if (txtHAULTING.Text.Trim().Contains("."))
-                {
-                    e.Handled = true;
-                }
-            }
-            else if (!char.IsControl(e.KeyChar) && !char.IsDigit(e.KeyChar) && e.KeyChar != '.')
+            FilterAmountKey(sender, e, true);
+        }
+        /// <summary>
+        /// Every edit of the haulting amount recomputes the net amount.
+        /// </summary>
+        private void txtHAULTING_TextChanged(object sender, EventArgs e)
+        {
+            FINALNETAMOUNT();
+        }
+        /// <summary>
+        /// Delete is swallowed so the extra-charge sign cannot be cleared from the keyboard.
+        /// </summary>
+        private void cmbEXTRAAL_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete)
             {
                 e.Handled = true;
             }
         }
         /// <summary>
-        /// Every edit of the haulting amount recomputes the net amount.
-        /// </summary>
-        private void txtHAULTING_TextChanged(object sender, EventArgs e)
+        /// Blocks all typed characters, so this sign changes only through item selection.
+        /// </summary>
+        private void cmbEXTRAAL_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            e.Handled = true;
+        }
+        /// <summary>
+        /// Changing the extra-charge sign reruns FINALNETAMOUNT.
+        /// </summary>
+        private void cmbEXTRAAL_TextChanged(object sender, EventArgs e)
         {
             FINALNETAMOUNT();
         }
         /// <summary>
-        /// Delete is swallowed so the extra-charge sign cannot be cleared from the keyboard.
-        /// </summary>
-        private void cmbEXTRAAL_KeyDown(object sender, KeyEventArgs e)
-        {
-            if (e.KeyCode == Keys.Delete)
-            {
-                e.Handled = true;
-            }
-        }
-        /// <summary>
-        /// Blocks all typed characters, so this sign changes only through item selection.
-        /// </summary>
-        private void cmbEXTRAAL_KeyPress(object sender, KeyPressEventArgs e)
-        {
-            e.Handled = true;
-        }
-        /// <summary>
-        /// Changing the extra-charge sign reruns FINALNETAMOUNT.
-        /// </summary>
-        private void cmbEXTRAAL_TextChanged(object sender, EventArgs e)
-        {
-            FINALNETAMOUNT();
-        }
-        /// <summary>
         /// Uses the same single-point numeric filter as the haulting box.
         /// </summary>
         private void txtEXTRA_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (e.KeyChar == '.')
-            {
-                if (txtEXTRA.Text.Trim().Contains("."))
-                {
-                    e.Handled = true;
-                }
-            }
-            else if (!char.IsControl(e.KeyChar) && !char.IsDigit(e.KeyChar) && e.KeyChar != '.')
-            {
-                e.Handled = true;
-            }
+            FilterAmountKey(sender, e, true);
         }
         /// <summary>
         /// Every edit of the extra amount recomputes the net amount.
